The XML round trip of the saved lists is only half checked. The test saves the song, character and preview lists and reloads all three, but only the song list is saved again and compared with the first text. Nothing pins down that edited progress comes back from disk: the lists saved there hold only what the launch produced. A change to the character or preview format, or a progress field the song format drops, would go unnoticed. We want the round trip checked for every saved list, including entries a player has changed.

The round-trip test launches once and writes the three lists to s.xml, c.xml and p.xml. It checks that each file holds its expected element name, then reloads all three: SongListData.Load and CharacterListData.Load take a path, and PreviewSongListData.LoadText takes the text. Only the song list is saved a second time, to s2.xml, and compared with the original text. For the other two lists the test checks three character titles, one price and one preview name. Those spot checks would miss a field that the character or preview format writes but does not read back.

The cause is that the song list is the only one given the "save, load, save, compare" treatment, even though the same calls exist for the other two lists. Instance.Save and the loaders are used for all three in this very test. I extend the comparison to all three lists. The file texts for c.xml and p.xml are read once into strings named dancers and previews. Those strings feed the element checks, and previews also feeds LoadText, so the file is not read twice. After the reload, each list is saved to its own second file, and all three texts are compared with the originals. I rewrite the comment over the comparison so it covers songs, dancers and previews, not only the song list.

The second gap is that every list saved in that test is fresh from launch. Values such as a song's state or pointsEasy are whatever the merge produced. The test would still pass if the loader quietly rebuilt those fields from defaults that happen to match. So I add a separate test that edits progress before saving. It sets song 1 to "downloaded" with pointsEasy 3, sets character 2 to "unlock", and appends a copy of preview entry 2 so the preview list has four entries. These are the same kinds of edits the merge tests already make, and they go through the same members. After saving, the test undoes every edit in memory and removes the appended preview entry. Only a real load from the files can then bring the values back.

I considered checking the edited values through a second Launch instead, as the merge tests do. That would mix the server merge into the result. A server list of three entries cuts the preview list back, and the merge takes some fields from the server. The test would then be about merging, which is already covered, and not about the XML format. Calling the loaders directly keeps the question narrow.

Take the edited song as an example. The launch leaves song 1 in some state. The edit makes it "downloaded" with pointsEasy 3, and the reset makes it "lock" with pointsEasy 0. With no loader call at all, the assertions would see "lock" and 0 and fail. With a working loader they see "downloaded" and 3. For the preview list, the file holds four entries, while memory holds three after RemoveAt(3). After LoadText the count must be 4, and entry 3 must carry the name of the copied entry, "Summer Spin". That name is what the existing test reads for entry 2 after a launch.

The edge case is the appended preview copy. It is the same object as entry 2 in memory, so saving writes two equal entries. The loader must read both back, not collapse or skip the duplicate. The count of 4 pins that down. For the character list, entry 2 is edited rather than entry 1, whose price of 20 the existing test already checks. That keeps the two tests from leaning on each other.

The comparison of all three files relies on the loaders replacing the static lists that Instance saves. That is probably so, since the song list already relies on it in this test and the character list is read back through CharacterListData.characterList after Load. The file header says the tests cover "the XML round trip of the saved lists". I rewrap it to say that all three lists and edited progress are covered, so it stays accurate.

No production code is touched, and no existing assertion is weakened. The song comparison stays exactly as it was. The element-name checks now read the same text from variables instead of reading the files again inline.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up and the state it keeps: default preferences, merging the server's song, preview
  * and character lists with saved progress, device registration, the new-song popup, settings,
- * language, background music and the XML round trip of the saved lists. Many tests launch twice,
- * so the second Launch reads back what the first wrote to PlayerPrefs or the data folder.
+ * language, background music and the XML round trip of all three saved lists, edited progress
+ * included. Many tests launch twice, so the second Launch reads back what the first wrote to
+ * PlayerPrefs or the data folder.
  * Launch(online: false) runs without network.
  */
 using System.IO;
@@ -240,18 +241,51 @@
 		Assert.Contains("<SongList", songs);
 		Assert.Contains("<Songs>", songs);
 		Assert.Contains("<SongApp>", songs);
-		Assert.Contains("<CharacterApp>", File.ReadAllText(DataFile("c.xml")));
-		Assert.Contains("<PreviewSongApp>", File.ReadAllText(DataFile("p.xml")));
+		string dancers = File.ReadAllText(DataFile("c.xml"));
+		string previews = File.ReadAllText(DataFile("p.xml"));
+		Assert.Contains("<CharacterApp>", dancers);
+		Assert.Contains("<PreviewSongApp>", previews);
 		SongListData.Load(DataFile("s.xml"));
 		CharacterListData.Load(DataFile("c.xml"));
 		// The preview list is loaded from text rather than from a path.
-		PreviewSongListData.LoadText(File.ReadAllText(DataFile("p.xml")));
+		PreviewSongListData.LoadText(previews);
 		SongListData.Instance.Save(DataFile("s2.xml"));
-		// Saving the reloaded song list must produce the same text, so loading and saving lose
-		// nothing.
+		CharacterListData.Instance.Save(DataFile("c2.xml"));
+		PreviewSongListData.Instance.Save(DataFile("p2.xml"));
+		// Saving each reloaded list must produce the same text, so loading and saving lose
+		// nothing for songs, dancers or previews alike.
 		Assert.Equal(songs, File.ReadAllText(DataFile("s2.xml")));
+		Assert.Equal(dancers, File.ReadAllText(DataFile("c2.xml")));
+		Assert.Equal(previews, File.ReadAllText(DataFile("p2.xml")));
 		Assert.Equal(new[] { "Lola", "Mia", "Zoe" }, CharacterListData.characterList.Select(c => c.charTitle));
 		Assert.Equal(20, CharacterListData.characterList[1].price);
 		Assert.Equal("Summer Spin", PreviewSongListData.previewSongList[2].songName);
 	}
+
+	[Fact]
+	public void EditedProgressInEachListSurvivesASaveAndLoad()
+	{
+		Launch();
+		SongListData.songList[1].state = "downloaded";
+		SongListData.songList[1].pointsEasy = 3;
+		CharacterListData.characterList[2].state = "unlock";
+		PreviewSongListData.previewSongList.Add(PreviewSongListData.previewSongList[2]);
+		SongListData.Instance.Save(DataFile("s.xml"));
+		CharacterListData.Instance.Save(DataFile("c.xml"));
+		PreviewSongListData.Instance.Save(DataFile("p.xml"));
+		// Undo the edits in memory, so only the files can bring them back.
+		SongListData.songList[1].state = "lock";
+		SongListData.songList[1].pointsEasy = 0;
+		CharacterListData.characterList[2].state = "lock";
+		PreviewSongListData.previewSongList.RemoveAt(3);
+		SongListData.Load(DataFile("s.xml"));
+		CharacterListData.Load(DataFile("c.xml"));
+		PreviewSongListData.LoadText(File.ReadAllText(DataFile("p.xml")));
+		Assert.Equal("downloaded", SongListData.songList[1].state);
+		Assert.Equal(3, SongListData.songList[1].pointsEasy);
+		Assert.Equal("unlock", CharacterListData.characterList[2].state);
+		// The appended preview copy comes back as a fourth entry with the third one's name.
+		Assert.Equal(4, PreviewSongListData.previewSongList.Count);
+		Assert.Equal("Summer Spin", PreviewSongListData.previewSongList[3].songName);
+	}
 }
